On the user request details page, the notes field of a ticket data request stays editable even when the request may not be edited. The save button is hidden in that state, so a user can type into a field that looks live, change the notes held by the open request, and have no save button to keep the text with. In every other section the notes field is disabled along with the request. Ticket data notes should behave the same way: editable when the request allows editing, still shown but locked when it does not. Everything else on the page should look and work as it does today.

The page decides what can be changed through `AllowEdit` on the view model. The save button binds its visibility to that flag, and the time of day picker, the level picker and the mobile number entries bind their enabled state to it. The intent is clear enough: when `AllowEdit` is false, the page shows a request and does not take input for it.

The notes editor is where this breaks. `CreateNotesEditor` takes a `bindAllowEdit` argument and only binds `IsEnabledProperty` when that argument is true. The absence, ticket extension, customer data and ski race sections pass true. The ticket data section passes false, so its editor never gets the binding and keeps the default state of a control, which is enabled.

Take a ticket data request with notes "Card lost" and `AllowEdit` false. Under the present lines the section shows an enabled editor and no save button. If the user types so that the text reads "Card lost on Monday", the two-way binding writes that into `UserRequest.Notes`. The object in memory now differs from what was opened, and the button that would store it is hidden. Under the new lines the same request gives a disabled editor that still reads "Card lost", and nothing is written back.

With `AllowEdit` true, the same request behaves identically before and after: the editor is enabled, the save button is visible, and typed text goes into `UserRequest.Notes`. So the only state that changes is the one where typing has no useful result. That also answers the worry that somebody relies on the open editor for entering new ticket data requests: if the view model left `AllowEdit` false for those, they would have no save button either.

The comment on `CreateNotesEditor` does say that passing false leaves the editor always enabled, so the behaviour is known, but it gives no reason for it. I can't find one in how the section is built: it holds nothing but that editor, which makes the missing binding more visible to the user, not less. It is still worth checking that the view model sets `AllowEdit` for ticket data requests on the same terms as for the others, which it probably does, since the flag belongs to the page as a whole.

The smallest repair is to turn the one false into true. That fixes today's symptom but leaves an argument whose only other value is the mistake, and five call sites that each have to get it right. Once every section wants the same answer, the argument has no purpose, so I drop it and let `CreateNotesEditor` always bind `IsEnabledProperty` to `AllowEdit`.

I go one step further because the five sections share a shape: a stack of fields, then a notes editor at the end, then a visibility binding to a Show flag. I put that shape into a `CreateRecord` helper that takes the visibility path and the section's own fields, and appends the notes editor itself. A section then no longer chooses how its notes behave, which is the actual cause of the problem. The ticket data section becomes a call with a path and no fields, which is an accurate picture of what it is.

Another route would be a single notes editor below all the sections, as they all bind the same `UserRequest.Notes`. I decide against it. Each editor currently disappears with its section, and a shared one would need its own visibility rule for the moment when no Show flag is set. That is a new layout decision, and this problem doesn't need one. I also leave alone the idea of disabling a whole section's stack, because the ski race customer entry follows `AllowEditCustomerName` and not `AllowEdit`; a blanket rule on the container could override that distinction.

Order matters on a page like this, so the helper adds the fields in the order they are passed and the notes last. That gives absence its begin picker, end picker, time of day and notes, and the ski race section its add label, remove label, customer entry and notes, just as now. Each section also keeps its own Show flag as the visibility path. The variables for the finished sections keep their names, so whatever places them on the page takes them as before.

`CreateNotesEditor` is private, and what I know of the class's other half is that its constructor calls `InitializeComponent()`, whose signature doesn't move. Tests elsewhere reach this page by tapping the customer data entry and the extend time button and look for the page's heading; nothing here touches navigation. The comment on `CreateNotesEditor` has to change, since its second half describes the argument that goes away. I also put a short remark at the save button's visibility binding, because the link between that button and the notes editors is the reason for the rule and is easy to miss from either end.

One edge case is a flag that changes while the page is open, for instance if the view model only settles `AllowEdit` once the request has loaded. Because this is a binding and not a value read once during construction, the ticket data editor follows the flag as the other editors do, provided the view model raises its change notification. Until a binding context is set, the editor has its default enabled state, which is already true of the other four. A long note on a locked request is shown in a disabled editor, again the same as in the other sections.

A test should pin the state that goes wrong: a view model with `ShowTicketDataRecord` true and `AllowEdit` false, checking that the notes editor is disabled while its text is still displayed. The companion case with `AllowEdit` true should find it enabled and see typed text arrive in `UserRequest.Notes`. It is also worth asserting for each of the five sections that the notes editor is the last child and tracks `AllowEdit`, so that a section added later by some other route is held to the same rule.

@@ -37,6 +37,7 @@
 
             var saveButton = new Button { Text = Localization.AppResources.btt_Save };
             saveButton.SetBinding(Button.CommandProperty, nameof(UserRequestDetailsViewModel.SaveCommand));
+            // Without AllowEdit there is no save button, so no notes editor may stay enabled then.
             saveButton.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.AllowEdit));
 
             var statusLabel = new Label();
@@ -53,71 +54,36 @@
             timeOfDayPicker.SetBinding(Picker.SelectedItemProperty, "UserRequest.AbsenceTimeOfDay", BindingMode.TwoWay);
             timeOfDayPicker.SetBinding(IsEnabledProperty, nameof(UserRequestDetailsViewModel.AllowEdit));
 
-            var absenceRecord = new StackLayout
-            {
-                Children =
-                {
-                    absenceBeginPicker,
-                    absenceEndPicker,
-                    timeOfDayPicker,
-                    CreateNotesEditor(true)
-                }
-            };
-            absenceRecord.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowAbsenceRecord));
+            var absenceRecord = CreateRecord(nameof(UserRequestDetailsViewModel.ShowAbsenceRecord),
+                absenceBeginPicker,
+                absenceEndPicker,
+                timeOfDayPicker);
 
-            var ticketExtensionRecord = new StackLayout
-            {
-                Children =
-                {
-                    CreateDatePicker("UserRequest.TicketExtensionBegin"),
-                    CreateDatePicker("UserRequest.TicketExtensionEnd"),
-                    CreateNotesEditor(true)
-                }
-            };
-            ticketExtensionRecord.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowTicketExtensionRecord));
+            var ticketExtensionRecord = CreateRecord(nameof(UserRequestDetailsViewModel.ShowTicketExtensionRecord),
+                CreateDatePicker("UserRequest.TicketExtensionBegin"),
+                CreateDatePicker("UserRequest.TicketExtensionEnd"));
 
-            var ticketDataRecord = new StackLayout
-            {
-                Children =
-                {
-                    CreateNotesEditor(false)
-                }
-            };
-            ticketDataRecord.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowTicketDataRecord));
+            var ticketDataRecord = CreateRecord(nameof(UserRequestDetailsViewModel.ShowTicketDataRecord));
 
             // The customer data and ski race records, with what the view model offers for them.
             var levelPicker = new Picker { Title = Localization.AppResources.label_UserRequestLevel };
             levelPicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserRequestDetailsViewModel.AllLevelInfos));
             levelPicker.SetBinding(Picker.SelectedItemProperty, nameof(UserRequestDetailsViewModel.SelectedLevelInfo), BindingMode.TwoWay);
             levelPicker.SetBinding(IsEnabledProperty, nameof(UserRequestDetailsViewModel.AllowEdit));
-            var customerDataRecord = new StackLayout
-            {
-                Children =
-                {
-                    CreateEntry(Localization.AppResources.label_UserRequestMobile1, "UserRequest.CustomerDataMobile1", nameof(UserRequestDetailsViewModel.AllowEdit)),
-                    CreateEntry(Localization.AppResources.label_UserRequestMobile2, "UserRequest.CustomerDataMobile2", nameof(UserRequestDetailsViewModel.AllowEdit)),
-                    CreateEntry(Localization.AppResources.label_UserRequestMobile3, "UserRequest.CustomerDataMobile3", nameof(UserRequestDetailsViewModel.AllowEdit)),
-                    levelPicker,
-                    CreateNotesEditor(true)
-                }
-            };
-            customerDataRecord.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowCustomerDataRecord));
+            var customerDataRecord = CreateRecord(nameof(UserRequestDetailsViewModel.ShowCustomerDataRecord),
+                CreateEntry(Localization.AppResources.label_UserRequestMobile1, "UserRequest.CustomerDataMobile1", nameof(UserRequestDetailsViewModel.AllowEdit)),
+                CreateEntry(Localization.AppResources.label_UserRequestMobile2, "UserRequest.CustomerDataMobile2", nameof(UserRequestDetailsViewModel.AllowEdit)),
+                CreateEntry(Localization.AppResources.label_UserRequestMobile3, "UserRequest.CustomerDataMobile3", nameof(UserRequestDetailsViewModel.AllowEdit)),
+                levelPicker);
 
             var skiRaceAdd = new Label { Text = Localization.AppResources.label_UserRequestSkiRaceAdd };
             skiRaceAdd.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowSkiRaceAdd));
             var skiRaceRemove = new Label { Text = Localization.AppResources.label_UserRequestSkiRaceRemove };
             skiRaceRemove.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowSkiRaceRemove));
-            var skiRaceRecord = new StackLayout
-            {
-                Children =
-                {
-                    skiRaceAdd,
-                    skiRaceRemove,
-                    CreateEntry(Localization.AppResources.label_UserRequestSkiRaceCustomer, "UserRequest.CustomerName", nameof(UserRequestDetailsViewModel.AllowEditCustomerName)),
-                    CreateNotesEditor(true)
-                }
-            };
-            skiRaceRecord.SetBinding(IsVisibleProperty, nameof(UserRequestDetailsViewModel.ShowSkiRaceRecord));
+            var skiRaceRecord = CreateRecord(nameof(UserRequestDetailsViewModel.ShowSkiRaceRecord),
+                skiRaceAdd,
+                skiRaceRemove,
+                CreateEntry(Localization.AppResources.label_UserRequestSkiRaceCustomer, "UserRequest.CustomerName", nameof(UserRequestDetailsViewModel.AllowEditCustomerName)));
 
             Content = new ScrollView
             {
@@ -142,6 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// Stacks the fields in the given order and ends every section with the notes editor, so
+        /// no section decides for itself when its notes can be edited.
+        /// </summary>
+        private StackLayout CreateRecord(string visiblePath, params View[] fields)
+        {
+            var record = new StackLayout();
+            foreach (var field in fields)
+            {
+                record.Children.Add(field);
+            }
+            record.Children.Add(CreateNotesEditor());
+            record.SetBinding(IsVisibleProperty, visiblePath);
+            return record;
+        }
+
         private Entry CreateEntry(string placeholder, string path, string enabledPath)
         {
             var entry = new Entry { Placeholder = placeholder };
@@ -159,17 +141,14 @@
         }
 
         /// <summary>
-        /// Every editor binds the same Notes path, so all sections share one value; passing false
-        /// leaves it always enabled.
+        /// Every editor binds the same Notes path, so all sections share one value, and each is
+        /// enabled only while AllowEdit is set.
         /// </summary>
-        private Editor CreateNotesEditor(bool bindAllowEdit)
+        private Editor CreateNotesEditor()
         {
             var editor = new Editor();
             editor.SetBinding(Editor.TextProperty, "UserRequest.Notes", BindingMode.TwoWay);
-            if (bindAllowEdit)
-            {
-                editor.SetBinding(IsEnabledProperty, nameof(UserRequestDetailsViewModel.AllowEdit));
-            }
+            editor.SetBinding(IsEnabledProperty, nameof(UserRequestDetailsViewModel.AllowEdit));
             return editor;
         }
 
